The send money tests say that a refused contact is turned away without adding anything, but they hardly prove it. The recipient count is compared only once, after the last of three refused saves, and through a user object fetched before the first one. A save that replaced an existing recipient would pass as well. The successful save has a matching gap: nothing checks that it adds one recipient and leaves the others alone. Each refused save should be shown to leave the page open and the service's current recipients unchanged, so that a faulty save is caught where it happens.

The refusal test makes three attempts that must fail: a save with the required fields empty, a save with a malformed email, and a save with an email that is already taken. The service's side of the story is checked once, at the very end, by comparing `before` with `alice.P2pRecipients.Count`. Everything the test claims about nothing being added hangs on that one comparison, and it is weaker than it looks.

The first weakness is where the second number comes from. `alice` is fetched from `fixture.Service.Bank()` before any save, and the closing assert reads the count from that same object. If `Bank()` hands out the live model, the count moves when a recipient is added. If it hands out a copy loaded on request, the assert compares a number with itself and can never fail. Which of the two holds still has to be checked in the service, but the test should not depend on the answer.

The second weakness is that a count says nothing about content. The taken email is exactly the case where a faulty service might update the existing recipient instead of refusing. Suppose there are three recipients, and the save overwrites one of them with the newly typed name while still reporting the duplicate. `before` is 3, the count afterwards is 3, and the present assert passes even though a saved recipient is lost.

The third weakness is timing. After the empty save the test looks at three required-field texts, and after the malformed email it looks only at `EmailAddressInvalidText`. Neither step asks whether the page is still open or whether the service stored something. If the empty save showed its errors and also stored a blank recipient, the test would carry on and fail, at best, at the last line, where the message points to the taken email rather than to the step that went wrong.

What I want is one reading of the service that is fresh and that carries content. `ReadRecipients` goes through `fixture.Service.Bank().FindUser("alice")` on every call and turns each recipient into a string made of `GivenName`, `Phone` and `SmsNotifications`. Strings matter here: if I kept the recipient objects and the service changed one in place, the saved reading would change along with it. An array of strings taken before the saves stays as it was, whether the model is live or copied.

I considered simply fetching the user again before the final count. That cures the stale object, but leaves the overwrite and the timing untouched. Comparing the recipient objects directly is no better, because it relies on how that type defines equality and on each reading returning the same instances. The three properties I use are ones the save test already reads, so I assume nothing new about the recipient type. A change confined to some other field would still slip through, and I accept that limit.

With the same three recipients, one entry might read "Ann 5205550111 True". After the faulty overwrite, a fresh reading holds the typed name in place of "Ann", so `Assert.Equal` on the two arrays fails even though both have three elements. For the blank recipient, the reading taken right after the empty save has four entries against three, and the failure lands on that step instead of two saves later.

The same questions apply after every refusal, so `AssertRefused` asks them in one place: the screen still shows `== SendMoneyAddEditContactPage`, it does not show `SendMoneyContactAddedToastHeaderText`, and the recipients equal the earlier reading. The specific reason for each refusal stays as its own assert in the test, since it differs from step to step. The page check that today stands only after the taken email is kept and now covers the other two refusals too. I expect it to hold there, because the error texts belong to that page, and the rendered screen probably carries its heading after every tap.

The save test benefits from the same reading. It finds the new recipient with `Single` on the phone number "5205550199" and checks the name and the text notification setting, but it would not notice a second stray recipient under another number, or an old one that vanished. I take a reading before the form is filled in and then require one more entry than before, with no earlier entry missing. If three entries became five, the present asserts would pass, while the length check expects four and fails.

Two details need care. The order of the service's list is not what these tests are about, so the strings are sorted before they are compared, and a reordered list does not cause a false failure. The baseline also has to be relative rather than a fixed number: the fixture is handed to the class from outside, so the two tests probably share one service, and the recipient saved by one may already be there when the other starts. Reading the list at the start of each test copes with either order.

The comments have to follow. The one that speaks of a count taken before any save, and the one about the count being unchanged, both become false, and the summary at the top should say that the list is compared around each save. No wording expected from the app changes, and the test names stay as they are. The screen checks all remain, with the old count comparison giving way to a stricter one, since arrays that are equal necessarily have equal lengths.

@@ -3,7 +3,9 @@
  * saved, while empty required fields, a malformed email and an email already among the user's
  * recipients are refused without adding anything. OpenAddContact turns the P2P switch on only
  * while it signs in and reaches the page, and turns it off again in finally. Results are checked
- * both on screen and in the service's recipient list.
+ * both on screen and in the service's recipient list, which is read anew after every save and
+ * compared with what it held before: a valid contact adds one entry and leaves the others alone,
+ * a refused one changes nothing.
  */
 using System.Linq;
 using BankService;
@@ -45,11 +47,33 @@
             }
         }
 
+        // Reads alice's recipients from the service anew on every call. The entries are plain
+        // strings, so a reading taken earlier stays as it was even if the service changes a
+        // recipient in place. They are sorted because the order of the list is not under test.
+        string[] ReadRecipients()
+        {
+            return fixture.Service.Bank().FindUser("alice").P2pRecipients
+                .Select(r => r.GivenName + " " + r.Phone + " " + r.SmsNotifications)
+                .OrderBy(entry => entry)
+                .ToArray();
+        }
+
+        // What every refused save has in common; the reason shown differs and is checked by the
+        // caller. Comparing whole entries rather than their number also catches a save that
+        // overwrites an existing recipient.
+        void AssertRefused(string[] before, string screen)
+        {
+            Assert.Contains("== SendMoneyAddEditContactPage", screen);
+            Assert.DoesNotContain("SendMoneyContactAddedToastHeaderText", screen);
+            Assert.Equal(before, ReadRecipients());
+        }
+
         [Fact]
         public void ANewRecipientWithAMobileNumberIsSaved()
         {
             using (var phone = OpenAddContact())
             {
+                string[] before = ReadRecipients();
                 phone.Do("type SendMoneyFirstNamePromptText Zoe");
                 phone.Do("type SendMoneyLastNamePromptText Park");
                 phone.Do("type SendMoneyContactsMobilePhoneNumberText (520) 555-0199");
@@ -67,6 +91,11 @@
                 Assert.Equal("Zoe", saved.GivenName);
                 // Text notifications are recorded as on for the saved mobile contact.
                 Assert.True(saved.SmsNotifications);
+
+                // Exactly one entry is new, and every entry from before the save is still there.
+                string[] after = ReadRecipients();
+                Assert.Equal(before.Length + 1, after.Length);
+                Assert.Empty(before.Except(after));
             }
         }
 
@@ -75,14 +104,14 @@
         {
             using (var phone = OpenAddContact())
             {
-                var alice = fixture.Service.Bank().FindUser("alice");
-                // The count is taken before any save, so the final assert can show that no attempt
-                // added a recipient.
-                int before = alice.P2pRecipients.Count;
+                // The recipients are read before any save, so that each refusal below can be
+                // shown to have left them alone.
+                string[] before = ReadRecipients();
                 string screen = phone.Do("tap SendMoneySaveAndCloseButtonText");
                 Assert.Contains("SendMoneyFirstNameRequiredErrorText", screen);
                 Assert.Contains("SendMoneyLastNameRequiredErrorText", screen);
                 Assert.Contains("SendMoneyContactsMobilePhoneNumberRequiredErrorText", screen);
+                AssertRefused(before, screen);
 
                 phone.Do("type SendMoneyFirstNamePromptText Zoe");
                 phone.Do("type SendMoneyLastNamePromptText Park");
@@ -94,17 +123,18 @@
                 phone.Do("type SendMoneyContactsEMailText zoe.example.com");
                 phone.Do("type SendMoneyConfirmContactsEMailText zoe.example.com");
                 // An address without an @ is refused with the app's invalid email text.
-                Assert.Contains("EmailAddressInvalidText", phone.Do("tap SendMoneySaveAndCloseButtonText"));
+                screen = phone.Do("tap SendMoneySaveAndCloseButtonText");
+                Assert.Contains("EmailAddressInvalidText", screen);
+                AssertRefused(before, screen);
 
                 // Sam Ortiz is already among alice's recipients: the service refuses a second one.
                 phone.Do("type SendMoneyContactsEMailText sam.ortiz@example.com");
                 phone.Do("type SendMoneyConfirmContactsEMailText sam.ortiz@example.com");
                 screen = phone.Do("tap SendMoneySaveAndCloseButtonText");
                 Assert.Contains("You already have a recipient with that email address or mobile number.", screen);
-                // After the refusal the add contact page stays open, and the recipient count is
-                // checked as unchanged.
-                Assert.Contains("== SendMoneyAddEditContactPage", screen);
-                Assert.Equal(before, alice.P2pRecipients.Count);
+                // The recipient who already has the address must not be replaced by the new one
+                // either, which the comparison of whole entries would show.
+                AssertRefused(before, screen);
             }
         }
     }
